During full playback, code that reads isPlaying and time from a ReplayParticleSystem gets replayed values, but the wrapped Unity system keeps running on its own clock. The effect on screen can therefore drift away from what the game logic is acting on, which makes a replay misleading to watch. Callers should be able to call SyncToReplay, on one wrapper or on a whole array, with a tolerance in seconds, to bring the live system back to the values read in the current frame. Recording, existing reads and anything outside full playback must behave as they do now.

The two getters already do half of what a faithful replay needs. Each takes the live value from the wrapped system, hands it by reference to a replay call together with a stored previous value, and returns whatever the call leaves behind. The game logic then sees the replayed value. Nothing carries that value back to the ParticleSystem itself, so the system Unity draws goes on with its own state and clock.

A concrete case shows the gap. Say the live time is 2.30 and the replay leaves 1.75 in timeNew. The getter returns 1.75, the caller acts on 1.75, and the effect on screen is still at 2.30. With isPlaying it can be worse: if the live flag is false and the replay answers true, the logic believes an effect is running while nothing is drawn. Neither getter attempts a correction at present.

I could write the replayed value into the system inside the getters, but I don't want that. A property read that starts, stops or seeks an effect is surprising, and it would alter every existing read during playback. An explicit SyncToReplay that the owner calls when it wants the picture to follow keeps the reads as they are. It returns at once unless IsPlayingFull is true, so recording and normal play are untouched, and it makes no RecPlay call, so it adds nothing to the sequence of recorded reads.

The values to apply are already here. The comment on isPlayingPrev and timePrev says the debug properties read them back during full playback, so the same two fields can serve as the target. I only read them in the new method. Writing to them would be risky, because they are passed by reference into the replay call and probably take part in how the next value is stored or restored.

What the fields don't tell me is how old they are. Before any read they hold false and zero, and syncing to those would stop an effect nobody has asked about. A reading from ten frames ago is no better: applying it would drag the system back to where it was then. So I stamp each reading with Time.frameCount, and the sync only accepts a stamp from the current frame. A marker of -1 stands for no usable reading, which covers the case where there has been none at all.

Writes need care too. If isPlaying is read as false and the logic responds with Play, the stored false is out of date within the same frame, and a sync afterwards would stop the effect just started. Play and Stop therefore drop both stamps, since either can change the position as well as the state, and the time setter drops only the time stamp. One limit remains: the parameterless Play also reaches child systems, and a child's own wrapper doesn't learn of it. The method comment therefore asks for the call to come after the reads and before any Play or Stop.

Children matter for the correction itself as well. FxController builds its array from GetComponentsInChildren with inactive objects included, so a parent and its children each have a wrapper and each get their own replayed values. The sync passes false for withChildren when it starts or stops a system. Otherwise the parent's correction would spill over onto children whose replayed state may differ, and the outcome would depend on array order.

For a replayed false I use StopEmittingAndClear rather than merely ending emission. Leftover particles would keep the effect visible after the replay says it isn't playing. Clearing is abrupt, but it matches what the logic was told. State goes first and time second, because starting a stopped system begins from its own position and the replayed time has to land after that. The time is only written while the system is playing; a position written to a stopped one could carry over into a later Play.

The tolerance exists because small differences between live and replayed time are normal, and seeking on every frame could make emission uneven. With 0.1, a live 2.30 against a replayed 1.75 differs by 0.55, so the live time becomes 1.75. A live 1.80 against the same 1.75 differs by about 0.05 and is left alone. Passing zero corrects any difference. A looping system near its wrap point may show a large difference for a small real gap, but the write still lands on the replayed position, so I accept that. I prefer seeking to a full resimulation, which would rebuild the particles and leave the system paused.

The array form belongs beside ToReplayParticleSystems, since that is how wrappers are held in practice. It goes through the elements in order with the same tolerance. It accepts a null array and does nothing, because the conversion can return null and its result should be usable directly. Nothing existing changes its signature, so FxController compiles as it does today.

Tests should pin down the frame rule and the scope. During full playback, a time read of 1.75 followed by a sync in the same frame should move a playing system from 2.30, while a sync one frame later, or one after a time write, should leave it alone. A replayed true on a stopped, active system should start it and then place its time, and a replayed false should stop only that system and not its children. Outside full playback the call should change nothing. I'd also check that a sync leaves the number of replay calls the same.

@@ -3,7 +3,8 @@
  * from ReplayHelper.Replay. Each getter reads the live value and hands it, with a per-instance
  * previous value, by reference to a replay call, then returns whatever that call leaves in it.
  * Play, Clear, Stop, the time setter and the module accessors go straight to the wrapped system.
- * An extension method wraps a whole array, one wrapper per element.
+ * During full playback SyncToReplay moves the wrapped system to the values read this frame.
+ * Extension methods wrap a whole array, one wrapper per element, and sync a whole array.
  */
 namespace LansaLix.ReplaySystem
 {
@@ -11,11 +12,20 @@
 
     public sealed class ReplayParticleSystem
     {
+        private const int NoFrame = -1;
+
         private ParticleSystem particleSystem;
 
         /// <summary>
+        /// Frames of the last isPlaying and time reads, or NoFrame when there was none or when a
+        /// later Play, Stop or time write has made the reading out of date.
+        /// </summary>
+        private int isPlayingFrame = NoFrame;
+        private int timeFrame = NoFrame;
+
+        /// <summary>
         /// Both fields are passed by reference on every isPlaying or time read, and the debug
-        /// properties read them back during full playback.
+        /// properties and SyncToReplay read them back during full playback.
         /// </summary>
         private bool isPlayingPrev;
         private float timePrev; 
@@ -33,6 +43,8 @@
         public void Play()
         {
             particleSystem.Play();
+            isPlayingFrame = NoFrame;
+            timeFrame = NoFrame;
         }
 
         public void Clear()
@@ -43,6 +55,43 @@
         public void Stop(bool withChildren, ParticleSystemStopBehavior stopBehavior)
         {
             particleSystem.Stop(withChildren, stopBehavior);
+            isPlayingFrame = NoFrame;
+            timeFrame = NoFrame;
+        }
+
+        /// <summary>
+        /// During full playback this moves the wrapped system to the isPlaying and time values read
+        /// this frame, otherwise it does nothing. It makes no replay record or playback call. Call
+        /// it after the reads and before any Play or Stop.
+        /// </summary>
+        /// <param name="maxTimeDrift">Seconds the live time may be off before it is moved.</param>
+        public void SyncToReplay(float maxTimeDrift)
+        {
+            if (!ReplayHelper.Replay.IsPlayingFull())
+            {
+                return;
+            }
+
+            int frame = Time.frameCount;
+            // Children can have wrappers and readings of their own, so they are left alone here.
+            if (isPlayingFrame == frame && particleSystem.isPlaying != isPlayingPrev)
+            {
+                if (isPlayingPrev)
+                {
+                    particleSystem.Play(false);
+                }
+                else
+                {
+                    particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+
+            // Only a playing system is moved in time; a position written to a stopped one could
+            // carry over into a later Play.
+            if (timeFrame == frame && particleSystem.isPlaying && Mathf.Abs(particleSystem.time - timePrev) > maxTimeDrift)
+            {
+                particleSystem.time = timePrev;
+            }
         }
 
         /// <summary>
@@ -61,6 +110,7 @@
                 // returned.
                 bool isPlayingNew = particleSystem.isPlaying;
                 ReplayHelper.Replay.RecPlayParticleSystemIsPlaying(ref isPlayingNew, ref isPlayingPrev);
+                isPlayingFrame = Time.frameCount;
                 return isPlayingNew;
             }
         }
@@ -71,12 +121,14 @@
             {
                 float timeNew = particleSystem.time;
                 ReplayHelper.Replay.RecPlayParticleSystemTime(ref timeNew, ref timePrev);
+                timeFrame = Time.frameCount;
                 return timeNew;
             }
             set
             {
                 // The setter makes no replay call; only reads go through the replay.
                 particleSystem.time = value;
+                timeFrame = NoFrame;
             }
         }
     }
@@ -98,5 +150,19 @@
             }
             return replayParticleSystems;
         }
+
+        public static void SyncToReplay(this ReplayParticleSystem[] replayParticleSystems, float maxTimeDrift)
+        {
+            // ToReplayParticleSystems can give null, so a null array is accepted here as well.
+            if (replayParticleSystems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < replayParticleSystems.Length; i++)
+            {
+                replayParticleSystems[i].SyncToReplay(maxTimeDrift);
+            }
+        }
     }
 }
